The lighting in effect after scene changes can belong to the wrong lightmap cacher. An automatic apply that is still waiting when another scene becomes active goes ahead anyway, even though its own scene is no longer the active one. When a cacher is disabled, the fall back to the previous one silently does nothing if the most recent entry has been destroyed. A cacher applied while disabled never hands over when it is destroyed. A waiting apply should lapse once its scene is not active, and a departing cacher, disabled or destroyed, should always hand over to the latest surviving one.

Two pieces of state decide whose lighting wins: the m_isApplyRequired flag on each cacher and the static s_globalCacherStack shared by all of them. Both are updated when something starts, but neither is properly corrected when something ends. The result is lighting from a cacher that should have stepped aside, or no handover at all.

The flag comes first. UnitySceneManager_activeSceneChanged assigns it only when gameObject.scene equals currentScene. If the active scene moves elsewhere, the handler does nothing, so a true value set a moment earlier survives. OnEnable has the same shape: it assigns only when the active scene is the cacher's own, and otherwise leaves the old value. The work itself waits for the next Update or LateUpdate, so there is a real gap in which the answer can go stale.

Take a cacher X in scene S1 and Y in scene S2, both with m_autoApplyOnLoad true. A script makes S1 active and then S2 active before any update runs. Under the present lines X's flag becomes true on the first event and stays true on the second, while Y's becomes true as well. Both then apply, and whichever updates last wins, which may be X. With the flag assigned on every event, X goes to true and then to false, and only Y applies.

The disabled case follows the same pattern. The scene handler is removed only in OnDestroy, so a disabled cacher still receives the event and gets its flag raised. If the active scene has moved on by the time it is enabled, OnEnable skips its assignment and the old true leads to an apply in the wrong scene. Recomputing in OnEnable settles this whatever happened in between, so I don't need to clear the flag in OnDisable as well.

Both callers ask the same question, so I put it into one small method, IsAutoApplyDue, which takes the active scene and returns m_autoApplyOnLoad combined with the scene comparison. The handler passes currentScene and OnEnable passes SceneManager.GetActiveScene(). The alternative is to check the scene at the moment the pending apply runs, but that leaves a stale flag waiting until its scene is active again, so I prefer keeping the flag truthful. I also leave isActiveAndEnabled out of the condition: the pending work runs from Update, which Unity does not call on a disabled component, and I would rather not depend on what that property reports inside OnEnable.

Then the stack. OnDisable removes the cacher, looks at the last element only, and calls ApplyLightmaps if that element is alive. If it has been destroyed, the branch is skipped and nothing older is tried. Destroyed entries are possible because the only removal on departure sits in OnDisable. ApplyLightmaps probably records whatever instance it is called on during play, enabled or not, and a component that is already disabled gets no further OnDisable before it goes away.

Say the list holds A, B, C in that order, where C was applied while disabled and has since been destroyed. Disabling B today removes it, leaving A and C; top_cacher is C, the Unity null test fails, and C's lighting stays although A is alive. With destroyed entries dropped first, the list is just A, and A reapplies. If C is destroyed while B is still enabled, nothing reacts today. With OnDestroy also leaving the stack, C hands over to B at that moment.

I considered handling departure only in OnDestroy plus the existing OnDisable, without purging. That is not enough: Unity does not send OnDestroy to a component whose object was never active, so such a cacher could still linger after it is gone. The purge covers that case, and OnDestroy gives the prompt handover in the others. Both go through LeaveGlobalCacherStack. For an ordinary enabled cacher OnDisable runs first and takes the entry out, so the later call from OnDestroy finds nothing, returns early and does not reapply twice.

Some behaviour I deliberately keep. Disabling a cacher that isn't the latest still makes the latest one reapply, as the comment on OnDisable describes today. A living but disabled cacher at the end of the list also remains eligible, since somebody applied it explicitly. Purging happens only after the departing cacher was actually found, so a cacher that never applied causes no work. In OnDestroy I unsubscribe from the scene event before leaving the stack, so a failure in another cacher's apply cannot leave a dead handler behind. The comments at the top and on the stack field need to say that OnDestroy takes part too.

Play mode tests should pin four things: two active scene switches within one frame apply only the cacher of the final scene; a cacher flagged while disabled and enabled after its scene lost focus does not apply; disabling a cacher with a destroyed entry above an older living one makes the older one reapply; and destroying a cacher that was applied while disabled hands over to the next. A plain single scene activation should still apply exactly once.

@@ -4,8 +4,9 @@
  * lighting state. ApplyLightmaps merges the TexturePair entries into LightmapSettings.lightmaps
  * and points each cached MeshRenderer at the merged index of its pair. RenderSettingsCache copies
  * ambient and fog values out of RenderSettings with Cache and back with Apply. While playing, each
- * cacher applies itself once when its scene becomes active. A static list records applied cachers,
- * so the latest remaining one reapplies when another is disabled.
+ * cacher applies itself once when its scene becomes active, unless another scene takes over before
+ * the apply has run. A static list records applied cachers, so the latest surviving one reapplies
+ * when another is disabled or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -257,14 +258,19 @@
     public RenderSettingsCache cachedRenderSettings { get { return m_renderSettings; } }
 
     /// <summary>
-    /// Only marks the apply as pending. The work happens in the next Update or LateUpdate.
+    /// Only marks the apply as pending, or drops a pending one when another scene takes over. The
+    /// work happens in the next Update or LateUpdate.
     /// </summary>
     void UnitySceneManager_activeSceneChanged(Scene lastScene, Scene currentScene)
     {
-        if (gameObject.scene == currentScene)
-        {
-            m_isApplyRequired = m_autoApplyOnLoad;
-        }
+        m_isApplyRequired = IsAutoApplyDue(currentScene);
+    }
+    /// <summary>
+    /// True when this cacher applies itself automatically and lives in the given active scene.
+    /// </summary>
+    bool IsAutoApplyDue(Scene activeScene)
+    {
+        return m_autoApplyOnLoad && gameObject.scene == activeScene;
     }
     /// <summary>
     /// Subscribes only while playing. Removing the handler before adding it keeps a repeated Awake
@@ -279,9 +285,13 @@
             SceneManager.activeSceneChanged += UnitySceneManager_activeSceneChanged;
         }
     }
+    /// <summary>
+    /// A cacher applied while disabled gets no further OnDisable, so it leaves the stack here.
+    /// </summary>
     private void OnDestroy()
     {
         SceneManager.activeSceneChanged -= UnitySceneManager_activeSceneChanged;
+        LeaveGlobalCacherStack();
     }
     bool m_isApplyRequired = false;
     /// <summary>
@@ -300,25 +310,32 @@
     {
         Update();
     }
+    /// <summary>
+    /// Always recomputes the flag, because the active scene may have changed while this cacher was
+    /// disabled.
+    /// </summary>
     private void OnEnable()
     {
-        if(SceneManager.GetActiveScene() == gameObject.scene)
-        {
-            m_isApplyRequired = m_autoApplyOnLoad;
-        }
-    }
-    /// <summary>
-    /// If this cacher was on the stack and others remain, the most recently applied remaining
+        m_isApplyRequired = IsAutoApplyDue(SceneManager.GetActiveScene());
+    }
+    private void OnDisable()
+    {
+        LeaveGlobalCacherStack();
+    }
+    /// <summary>
+    /// If this cacher was on the stack and others survive, the most recently applied surviving
     /// cacher reapplies so its lightmaps take over.
     /// </summary>
-    private void OnDisable()
-    {
-        if (s_globalCacherStack.Remove(this) && s_globalCacherStack.Count > 0)
-        {
-            var top_cacher = s_globalCacherStack[s_globalCacherStack.Count-1];
-            if (top_cacher)
-                top_cacher.ApplyLightmaps();
-        }
+    void LeaveGlobalCacherStack()
+    {
+        if (!s_globalCacherStack.Remove(this))
+            return;
+
+        // A cacher whose object was never active gets neither OnDisable nor OnDestroy, so it can
+        // still be listed after it has been destroyed.
+        s_globalCacherStack.RemoveAll(cacher => !cacher);
+        if (s_globalCacherStack.Count > 0)
+            s_globalCacherStack[s_globalCacherStack.Count-1].ApplyLightmaps();
     }
 
     /// <summary>
@@ -439,7 +456,7 @@
 
     /// <summary>
     /// Static list shared by all cachers and used as a stack. It is filled only during play and
-    /// read by OnDisable.
+    /// read when a cacher is disabled or destroyed. Destroyed entries are dropped at that point.
     /// </summary>
     static List<U_LightmappingCacher> s_globalCacherStack = new List<U_LightmappingCacher>();
     #endregion //Lightmap Caching
